Pages compiled at run time are hard to debug. Their assembly is loaded without debug symbols, so an exception thrown inside page code has a stack trace with no file or line, and a debugger cannot step into the source. The build is also always unoptimised, in production too. In Development, compiled page code should carry symbols that include its own source text. Elsewhere it should be built optimised. Compile errors should name the generated source file, so each diagnostic line says which compilation it came from.

CompileCSharpClassCode parses the code string into a syntax tree that has no path. It compiles that tree with a CSharpCompilationOptions that only sets the output kind, and it emits the result into one MemoryStream. It then loads that stream into a fresh AssemblyLoadContext with LoadFromStream(stream). No PDB is produced and none is handed to the loader. The runtime therefore has no sequence points for the generated types, and a frame inside page code shows only its method name. The tree has no path, so the error diagnostics in the thrown message begin with a bare location such as "(3,5): error CS1002: ; expected". The options leave optimizationLevel at Roslyn's default, which is Debug, so production builds are unoptimised for no benefit.

The file already has the switch that fits: IsDevelopment(). I make the whole build mode follow it. In Development the code is compiled at OptimizationLevel.Debug and emitted with a portable PDB into a second stream, and the source text is embedded in that PDB. Outside Development it is compiled at OptimizationLevel.Release with no symbols, which is the plain Emit(stream) call used today.

I embed the source instead of writing it to disk. The code only ever exists as a string built in memory, probably by DynamicModuleManager with a namespace as the assembly name. A debugger can only show it if the text travels inside the PDB. EmbeddedText.FromSource needs a SourceText with a known encoding, so I build the text once with SourceText.From(code, Encoding.UTF8). I use that same object for parsing and for embedding, so the checksum in the PDB matches the document. The tree gets a path of assemblyName + ".cs", and the embedded text is registered under that same path. I do not emit symbols in every environment: a PDB for every page in production costs memory and build time, and nobody can use it there.

The symbol stream is declared with a using declaration that may hold null. That is legal C#, and LoadFromStream(Stream, Stream?) accepts a null symbol stream, so one load call serves both modes. Both streams must be rewound before loading, and only the symbol stream needs a null check. I keep separate Emit calls for the two modes and do not pass embeddedTexts alongside a null pdbStream, because Roslyn rejects embedded texts when no PDB is written.

Callers notice two things. First, compile-error messages now begin every diagnostic with the file path. For an assembly named Demo, today's "(3,5): error CS1002: ; expected" becomes "Demo.cs(3,5): error CS1002: ; expected" inside the same "Compiling Demo failed:" text. Second, in Development a NullReferenceException on the twelfth line of the generated source now shows "in Demo.cs:line 12" in its stack trace, where today it shows no location. The signature, the references used, the thrown exception type and the new load context per call all stay as they are.

New imports are needed for EmitOptions and DebugInformationFormat, for SourceText, and for Encoding. The method's doc comment has to describe the two build modes.

A test should set DOTNET_ENVIRONMENT to Development and compile a class whose method throws on a known line. It should check that the caught exception's StackTrace contains the assembly name + ".cs" and that line number. With the variable unset, the same compile should still succeed and load, and the assembly's Optimize setting should show up as a DebuggableAttribute without JIT tracking. Another test should pass broken code and assert that the message contains the assembly name + ".cs(".

@@ -1,7 +1,10 @@
 using System.Reflection;
 using System.Runtime.Loader;
+using System.Text;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
+using Microsoft.CodeAnalysis.Emit;
+using Microsoft.CodeAnalysis.Text;
 
 namespace BelraNo;
 
@@ -19,26 +22,42 @@
 
     /// <summary>
     /// Compiles C# source against the given assemblies and those loaded in the app, loads the result and returns
-    /// it; a compile error throws with its diagnostics.
+    /// it; a compile error throws with its diagnostics. The source is compiled as the file assemblyName + ".cs".
+    /// In Development it is compiled unoptimised and loaded with portable symbols that embed the source, so stack
+    /// traces and debuggers reach its lines; otherwise it is compiled optimised and loaded without symbols.
     /// </summary>
     public static Assembly CompileCSharpClassCode(string code, string assemblyName, Assembly[] references)
     {
+        var debug = IsDevelopment();
+        var sourcePath = assemblyName + ".cs";
+        var sourceText = SourceText.From(code, Encoding.UTF8);
         var metadata = references.Concat(AppDomain.CurrentDomain.GetAssemblies())
             .Where(assembly => !assembly.IsDynamic && !string.IsNullOrEmpty(assembly.Location))
             .Select(assembly => assembly.Location)
             .Distinct()
             .Select(location => MetadataReference.CreateFromFile(location));
-        var compilation = CSharpCompilation.Create(assemblyName, [CSharpSyntaxTree.ParseText(code)], metadata,
-            new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary));
+        var compilation = CSharpCompilation.Create(assemblyName,
+            [CSharpSyntaxTree.ParseText(sourceText, path: sourcePath)], metadata,
+            new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary,
+                optimizationLevel: debug ? OptimizationLevel.Debug : OptimizationLevel.Release));
         using var stream = new MemoryStream();
-        var result = compilation.Emit(stream);
+        using var symbolStream = debug ? new MemoryStream() : null;
+        var result = debug
+            ? compilation.Emit(stream, symbolStream,
+                options: new EmitOptions(debugInformationFormat: DebugInformationFormat.PortablePdb),
+                embeddedTexts: [EmbeddedText.FromSource(sourcePath, sourceText)])
+            : compilation.Emit(stream);
         if (!result.Success)
         {
             throw new InvalidOperationException("Compiling " + assemblyName + " failed:\n" +
                 string.Join("\n", result.Diagnostics.Where(d => d.Severity == DiagnosticSeverity.Error)));
         }
         stream.Position = 0;
-        return new AssemblyLoadContext(assemblyName).LoadFromStream(stream);
+        if (symbolStream is not null)
+        {
+            symbolStream.Position = 0;
+        }
+        return new AssemblyLoadContext(assemblyName).LoadFromStream(stream, symbolStream);
     }
 }
 
